On the first page of the snapshot selection wizard, a mouse user can double-click a workspace or stream to choose it and move on at once, but the page gives the keyboard no equivalent. Pressing Enter in the picker should do the same as a double-click, without hijacking Enter typed in a text field or reacting to a held key or a key combination. Neither shortcut may leave the page when nothing is selected, which a double-click can do today, because the next page needs a workspace. Next should be available only while there is a choice.

The page wires three picker events: double-click, selected and unselected. Only the first leaves the page, through PerformOpenWorkspaceStream, and it can only be started with the mouse. No key handling is attached next to those subscriptions, so someone who reaches a stream with the arrow keys has no shortcut from this page and has to go on to the Next button. Enter is the natural counterpart of a double-click in a list.

Before I give that action a second trigger, I have to look at what it does. PerformOpenWorkspaceStream assigns the result of GetSelectedWorkspaceStream to data.SelectedWorkspace and then calls GoNext unconditionally. Nothing checks whether the picker returned anything. The comment at the top of the file says the second page reads SelectedWorkspace.ItemId to fetch snapshots, so arriving there with null would probably fail. Whether the picker ever raises its double-click event without a selection still has to be checked, but with Enter the case is ordinary: the picker can have focus before anything is picked.

So the rule should be the same for both shortcuts: store what the picker reports, and advance only if that is not null. I put this in AdvanceWithSelection, which returns whether it moved on. The storing part becomes StoreSelection, which also sets EnableNextButton from the same null test. PerformWorkspaceStreamSelected uses it too, so the stored choice and the Next button can no longer disagree there. Today that handler sets the button to true whatever the getter returned. PerformWorkspaceStreamUnselected already clears the choice and disables Next, so it can stay as it is.

Take a double-click while GetSelectedWorkspaceStream returns null. Under the present lines SelectedWorkspace becomes null and GoNext runs anyway. Under the new ones SelectedWorkspace becomes null, EnableNextButton becomes false, and the page stays put. With a stream selected, a double-click still stores it and calls GoNext; the only extra step is that EnableNextButton is set to true first, which the selected event has normally done already.

Now take Enter on a selected stream. At present this page does nothing with the key. With the new handler, PerformPickerKeyDown sees Key.Enter, stores the stream, calls GoNext and sets e.Handled to true. Marking it handled matters: if Next happens to be the default button, the same key press could otherwise advance a second time. When nothing is selected, AdvanceWithSelection returns false, the event stays unhandled, and the key continues on its way as before.

I listen on the picker rather than on the whole page, because Enter on a navigation button already has its own meaning. I also choose KeyDown over PreviewKeyDown. The bubbling event arrives after the controls inside the picker have had their turn, so a button or an open drop-down that consumes Enter keeps it. If the picker itself reacts to Enter by raising its double-click event without marking the key handled, the page would advance twice; I think that unlikely, but it should be checked by hand.

A single-line TextBox does not mark Enter as handled, so bubbling alone is not enough. If the picker contains a filter field, which is probable, Enter there is meant for the filter and not for the wizard. Testing e.OriginalSource against TextBoxBase covers that, including the text part of an editable combo box. I also ignore e.IsRepeat, since a user who opens the wizard with Enter and holds the key a little too long should not run through the first page, and I ignore Enter combined with any modifier.

Two using directives are needed, System.Windows.Controls.Primitives for TextBoxBase and System.Windows.Input for the key types. Both belong to WPF, which the page is already built on. Wizard controllers create this page with a window title and themselves, and the constructor signature does not change, so they are unaffected. The opening comment and the one above the subscriptions describe only the double-click, so both have to mention Enter and the condition on the selection.

Tests should pin down the decision and not just the happy path. With a selection, Enter and double-click each store the workspace and advance exactly once. Without one, neither advances, SelectedWorkspace is null and Next is disabled. Enter originating in a TextBox, a repeated Enter, and Ctrl+Enter each leave the page where it is and the stored choice untouched. A selected event for which the picker returns null should leave Next disabled.

@@ -2,12 +2,15 @@
  * Page 1 of the snapshot selection wizard, where the user picks a workspace or stream and the
  * choice goes into the SnapshotSelectionWizardData shared through the wizard controller. Selecting
  * in the picker stores the choice and enables Next. Unselecting clears it and disables Next. A
- * double-click stores the choice and advances at once. SnapshotSelectionWizard_Page2 later reads
+ * double-click, or Enter pressed in the picker outside a text field, stores the choice and
+ * advances at once, provided something is selected. SnapshotSelectionWizard_Page2 later reads
  * SelectedWorkspace.ItemId from the same object to fetch snapshots.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using com.ibm.team.foundation.ui.usercontrols;
 using com.ibm.team.foundation.ui.wizards;
@@ -42,25 +45,22 @@
             this.ButtonPanel.SetNavigationHandler(this);
 
             this.WorkspaceStreamPicker.InitPicker(data.WorkspaceStreamPickerData);
-            // Double-click skips the Next button by storing the selection and calling GoNext
-            // directly.
+            // Double-click and Enter skip the Next button by storing the selection and, if there
+            // is one, calling GoNext directly.
             this.WorkspaceStreamPicker.WorkspaceStreamDoubleClicked += PerformOpenWorkspaceStream;
+            this.WorkspaceStreamPicker.KeyDown += PerformPickerKeyDown;
             this.WorkspaceStreamPicker.WorkspaceStreamSelected += PerformWorkspaceStreamSelected;
             this.WorkspaceStreamPicker.WorkspaceStreamUnselected += PerformWorkspaceStreamUnselected;
         }
 
         private void PerformOpenWorkspaceStream(object sender, EventArgs e) {
 
-            data.SelectedWorkspace = this.WorkspaceStreamPicker.GetSelectedWorkspaceStream();
-
-            this.GoNext();
+            this.AdvanceWithSelection();
         }
 
         private void PerformWorkspaceStreamSelected(object sender, EventArgs e) {
 
-            data.SelectedWorkspace = this.WorkspaceStreamPicker.GetSelectedWorkspaceStream();
-
-            this.ButtonPanel.EnableNextButton = true;
+            this.StoreSelection();
         }
 
         private void PerformWorkspaceStreamUnselected(object sender, EventArgs e) {
@@ -70,5 +70,48 @@
 
             this.ButtonPanel.EnableNextButton = false;
         }
+
+        private void PerformPickerKeyDown(object sender, KeyEventArgs e) {
+
+            // A held key or a key combination is not a request to advance.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            // Enter typed in a text field belongs to that field.
+            if (e.OriginalSource is TextBoxBase) {
+                return;
+            }
+
+            // Once the page has advanced, the same key press must not trigger anything else.
+            e.Handled = this.AdvanceWithSelection();
+        }
+
+        /// <summary>
+        /// Stores the picker's selection and goes to the next page if there is one
+        /// </summary>
+        /// <returns>true if the wizard was advanced</returns>
+        private bool AdvanceWithSelection() {
+
+            if (!this.StoreSelection()) {
+                return false;
+            }
+
+            this.GoNext();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the picker's selection and enables Next only if something is selected
+        /// </summary>
+        /// <returns>true if a workspace or stream is selected</returns>
+        private bool StoreSelection() {
+
+            data.SelectedWorkspace = this.WorkspaceStreamPicker.GetSelectedWorkspaceStream();
+
+            bool hasSelection = data.SelectedWorkspace != null;
+            this.ButtonPanel.EnableNextButton = hasSelection;
+            return hasSelection;
+        }
     }
 }
